Song cells for missions and challenges turn on their overlay, but the wording that callers supply for it never reaches the screen. Whatever text the label was laid out with is shown for every song, so a player cannot tell one mission or challenge from another in the music list.

Show the supplied mission or challenge text on the matching overlay. When a song has no text, the label should keep the wording it was laid out with, even if the same cell showed another song's text before. Which look a cell gets, and the challenge count picture, must stay as they are.

Params carries two strings, missionText and challengeText, and the branches of Refresh that ought to use them do not. The mission branch activates and refreshes the album, then switches missionBase on. The challenge branch does the same with challengeBase and picks a sprite for the count. Neither branch reads its string, so a caller can fill in either one and nothing changes on the cell.

The inputs are already in place, so the need is only to carry them to the labels. SelectMusicScene builds the Params, and SelectMusicSlotCellView hands them to Refresh through item.Refresh(p.itemParams). No new value has to travel between those classes. I keep both string members with their names and types, so the code that constructs a Params compiles as before. Whether the scene already fills the strings for every mission and challenge still has to be checked, but either answer has to give a sensible cell.

The obvious way is to assign p.missionText straight to the mission label and p.challengeText to the challenge label. That goes wrong when the string is null or empty: the label would go blank where today it shows the wording it was laid out with. Callers that leave the strings unset are entitled to what they get now, so an empty string has to mean "use the label's own wording" and not "show nothing".

Skipping the assignment when the string is empty is not enough either. The comment above the SetActive(false) calls says that a cell can be refreshed with a different song and must not keep the previous one's overlays. Text has the same problem. If a cell shows a mission with its own text and is then refreshed for a mission without one, a skipped assignment leaves the first song's text under the second song. The label's starting wording therefore has to be remembered and put back.

I pair each label with its remembered wording in a small private class, Caption. Its constructor takes the Text and reads its current text, and Show writes either the supplied string or the remembered one. A helper method with a separate default field per label would also work, but then each call has to match the right label with the right default, and mixing them up would compile quietly. With the pair in one object, each branch makes one call with one argument.

The wording must be read before anything overwrites it. I do not know what lifecycle hooks the View base class claims, so declaring an Awake here could hide one of them. Creating the two Caption objects on the first Refresh avoids that question. They are created together just after the overlays are hidden and before any branch runs, so the first read always happens ahead of the first write made here. If some other code writes to these labels earlier, its text would be taken as the default; I think that is unlikely, but it is worth a quick search.

There is one risk in touching labels that these branches have ignored so far: a prefab may have one of the references unset without anyone noticing. Today such a cell still draws its overlay, and a plain assignment would make Refresh throw instead. Caption therefore accepts a missing label, and Show returns without doing anything in that case. That cell looks exactly as it does now, which seems right for a purely additive feature.

Take a mission label laid out with "Mission" and a Params with isMission true and missionText "Clear 3 songs". Under the present lines the overlay appears and the label still reads "Mission". Under the new lines it reads "Clear 3 songs". If the same cell is then refreshed with isMission true and missionText null, it reads "Mission" again. For a challenge with challengeText "No misses" and challengeCount 2, the label now reads "No misses", and the sprite is still the one at index 1.

The conditions that choose the look stay untouched. A song flagged as both mission and challenge still takes the mission branch, so only its mission text is shown. A challenge with challengeCount 0 still fails the 0 < p.challengeCount test, so its challengeText is not shown. I write only the label of the overlay being switched on; the other may hold old text while hidden, which is harmless, because its own branch rewrites it whenever that overlay comes back. The header comment and the two Params members should say what the strings do and what leaving them empty means.

A test should pin down the sequence more than the single case: text, then no text, then a different text on one cell, checking the label after each Refresh, for missions and for challenges. It should also cover an empty string as well as null, and a cell whose label reference is unset, which must still show its overlay. Very long strings are left to the label's own overflow settings, so the longest real mission text is worth a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Sets up one song cell in the music list. It plays or stops a selection animation based on
  * isSelectedFunc, then shows exactly one of four looks, checked in this order: mission, challenge,
- * locked, plain album.
+ * locked, plain album. The mission and challenge looks also show the text given for the song, or
+ * the label's own wording from the prefab when the song has none.
  */
 using Ext.Unity3D;
 using Ext.Unity3D.Cdn;
@@ -18,7 +19,9 @@
       public bool isMission;
       public bool isChallenge;
       public bool isLocked;
+      // Shown on the mission overlay. Null or empty keeps the wording set in the prefab.
       public string missionText;
+      // Shown on the challenge overlay. Null or empty keeps the wording set in the prefab.
       public string challengeText;
       public int challengeCount;
       public WWWFile.DownloadPath albumPath;
@@ -50,6 +53,30 @@
     [SerializeField]
     private RectTransform reflectionTransform;
 
+    // Created on the first refresh, before any label text is overwritten.
+    private Caption missionCaption;
+    private Caption challengeCaption;
+
+    // A label together with the wording it had in the prefab, so that a cell reused for a song
+    // without its own text does not keep the text of the previous song.
+    private class Caption {
+      private readonly Text label;
+      private readonly string defaultText;
+
+      public Caption(Text label) {
+        this.label = label;
+        defaultText = label ? label.text : string.Empty;
+      }
+
+      public void Show(string text) {
+        // A prefab without this label still shows its overlay, just without a caption.
+        if (!label) {
+          return;
+        }
+        label.text = string.IsNullOrEmpty(text) ? defaultText : text;
+      }
+    }
+
     public void Refresh(Params p) {
       bool isSelected = p.isSelectedFunc(p.musicCode);
       if (isSelected) {
@@ -72,15 +99,25 @@
       missionBase.SetActive(false);
       challengeBase.SetActive(false);
 
+      // The prefab wording has to be read before the first caption is shown.
+      if (missionCaption == null) {
+        missionCaption = new Caption(mission);
+      }
+      if (challengeCaption == null) {
+        challengeCaption = new Caption(challenge);
+      }
+
       if (p.isMission) {
         album.Active();
         album.Refresh(p.itemParams, true);
         missionBase.SetActive(true);
+        missionCaption.Show(p.missionText);
       }
       else if (p.isChallenge && (0 < p.challengeCount)) {
         album.Active();
         album.Refresh(p.itemParams, true);
         challengeBase.SetActive(true);
+        challengeCaption.Show(p.challengeText);
         // Sprites are indexed from zero, so a count of 1 uses sprite 0.
         challengeCount.sprite = challengeCountSprites.GetSprite(p.challengeCount - 1);
       }
